The cash-flow forecast quietly drops every receipt or payment plan that is still open but whose expected date falls before the current month. A customer payment that was due two months ago and has not arrived is missing from both grids, so the running total looks better or worse than the real position. Overdue open plans should still count. Their combined income and outgoings should appear as a separate line ahead of the months and feed into the running total. Each overdue plan should also be listed among the items so the user can see what is late.

Today GoEvent fixes dtStart to the first day of the current month and reads open receipt plans and open payment plans. Each query carries `ExpectedReceiptedDate >= @StartDate` or `ExpectedPayDate >= @StartDate` together with the `Is Null` test on the actual date. Any plan that should have been settled before this month but still has no actual date therefore never reaches AddToMonth. Nothing else in GoEvent reads these rows, so they vanish. Overdue receivables and payables are usually the most urgent part of a cash-flow picture, yet the form currently leaves them out of both the monthly figures and the item list.

Folding them into the current month is the first option the code suggests, since AddToMonth could simply clamp early dates to dtStart. That would blur two different things: money expected this month, and money that is already late. The user could no longer see how much of the current month's figure is really arrears. I prefer a separate overdue pair, a `double[] dOverdue` declared next to the seeded dictionary. It stays outside dicMonth because the dictionary's keys are parsed back as "yyyy/MM" to find dtLast, and a non-date key there would break ParseExact.

Each plan query keeps its `Is Null` test on the actual date and drops its lower date bound. A plan dated before dtStart goes to a new AddOverdue helper. Every other plan goes to AddToMonth as before. The comparison is strictly `< dtStart`, which mirrors the old `>=` boundary exactly. A plan dated on the 3rd of this month, read on the 20th, is still counted in the current month as it is today. Only plans from earlier months become overdue.

One edge case comes straight from dropping the date bound. A NULL expected date used to fail the `>=` comparison, so such rows were skipped. Without a bound they would reach Convert.ToDateTime as DBNull and throw, and the catch would log the error and leave both grids as they were. Each plan query therefore gets `Is Not Null` on its expected date, keeping those rows out just as before.

AddToMonth currently strips commas and converts the amount inline. AddOverdue needs the same parsing, so I move it into a small ParseAmount method that both helpers call. The comma and empty-string comment moves with it. The behaviour for a formatted or empty amount is unchanged: "1,234" becomes 1234 and "" becomes 0.

The upper grid gets the overdue pair as its first row, labelled 逾期未收付, with income, outgoings and net. The running total starts from that net instead of zero, so every later month already includes the arrears. The row appears only when either overdue side is non-zero. With nothing overdue, the grid is exactly what it is now. The existing comment's worked example assumes a running total that starts at zero, so I qualify it as the no-overdue case.

Here is an example. Suppose a receipt plan of 8,000 from two months ago and a payment plan of 3,000 from last month are both still open, and a receipt plan of 5,000 is due this month. Today the upper grid shows a single month row: 5,000 income, 0 outgoings, net 5,000, total 5,000. With the change, a 逾期未收付 row comes first with 8,000, 3,000, net 5,000 and total 5,000. The current month then shows 5,000, 0, 5,000 and a total of 10,000. That figure of 10,000 is what the business actually stands to hold if everything outstanding settles.

Listing the individual overdue plans matters as much as the sum, so AddOverdue also appends a row to dtItems. The row takes the plan's expected date, a type of 逾期收入 or 逾期支出, the MarkNumber-formatted decrypted amount, and a Memo that says whether it is an unreceived receipt plan or an unpaid payment plan. CustomerName and ProjectCName stay empty because the plan queries do not select them. ForecastID also stays empty. The table then has to exist before the plan loops run, so the forecast-item query and its decrypting loop now come first and the plan loops follow.

The order matters for another reason. The item loop overwrites Amount with decrypted text and CashFlowType with display text. The overdue rows are added afterwards with amounts that are already decrypted, so that loop never runs DecryptDES over them a second time.

Appended rows would otherwise sit after the forecast items, whose SQL ordering is by ExpectedDate. I set `dtItems.DefaultView.Sort = "ExpectedDate"` before binding. The grid binds through the default view, so the overdue rows, whose dates are all earlier, sort to the top and the whole list reads chronologically. CurrentRow then refers to a row of the sorted view. The Delete handler already reads the cell value rather than a table index, so it still picks the right key.

This rests on a couple of things I infer rather than know. Adding a row with no ForecastID assumes GetSQLResult fills the table without loading key constraints, so ForecastID accepts DBNull. If it loaded the primary key, NewRow plus Add would throw, and that still has to be checked. The existing code already writes "收入" into CashFlowType and a formatted string into Amount, which suggests both columns take free text. The four-character overdue labels probably fit for the same reason.

Delete needs a guard. An overdue row is not stored in OTB_FNC_CashFlowForecast, and its cForecastID cell holds DBNull, which ToString turns into "". Running the delete with an empty id would do nothing and still refresh the grids, leaving the user unsure what happened. Before asking for confirmation, Delete now checks for an empty id and shows a prompt saying that overdue receipt and payment plans must be handled in their own function. It then returns without touching the database.

Manually entered forecast items keep their `>= @StartDate` bound. Unlike plans, they have no realised flag, so an item from last month cannot be told apart from one that has already happened. Treating it as overdue would overstate arrears. Add is untouched, and Load and OK still end in GoEvent, so the overdue figures refresh on every reload. The file header comment and the Chinese summary on GoEvent both describe only the current-month-onward range, so both gain a sentence about the overdue line.

A test should open the form with one open receipt plan dated in an earlier month and check four things. The first grid row is 逾期未收付 with that amount. The running total of the current month includes it. The item grid shows a 逾期收入 row at the top. Pressing Delete on that row shows the prompt without removing anything. A second case should use a plan with a NULL expected date and confirm the grids still load. A third should have nothing overdue and confirm the month rows start at the current month exactly as now.

@@ -3,9 +3,11 @@
  * or delete manually entered forecast items. GoEvent collects three sources: open receipt plans as
  * income, open payment plans as outgoings, and rows of OTB_FNC_CashFlowForecast typed "I" or
  * otherwise. Every amount is decrypted with strKey, and AddToMonth sums it into a per-month
- * income/outgoing pair. The upper grid then shows every month in the range with its net and
- * running total, and the lower grid lists the forecast items. Load, OK, Add and Delete all finish
- * by calling GoEvent again.
+ * income/outgoing pair. Open plans whose expected date falls before the current month are not
+ * dropped: AddOverdue sums them into a separate overdue pair, shown as the first row of the upper
+ * grid and counted in the running total, and lists each of them in the lower grid. The upper grid
+ * then shows every month in the range with its net and running total, and the lower grid lists the
+ * forecast items. Load, OK, Add and Delete all finish by calling GoEvent again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,41 @@
             {
                 dicMonth[strMonth] = new double[2];
             }
+            dicMonth[strMonth][intSide] += ParseAmount(strAmount);
+        }
+
+        /// <summary>
+        /// 將金額字串轉為數值
+        /// </summary>
+        private double ParseAmount(string strAmount)
+        {
             // Commas are stripped so a formatted amount still parses, and an empty string counts
             // as 0.
             strAmount = strAmount.Replace(",", "");
-            dicMonth[strMonth][intSide] += Convert.ToDouble(strAmount == "" ? "0" : strAmount);
-        }
-
-        /// <summary>
-        /// 自本月起逐月列出未實現的請款(收入)、付款(支出)及自行輸入的預計收支,與每月淨額及累計
+            return Convert.ToDouble(strAmount == "" ? "0" : strAmount);
+        }
+
+        /// <summary>
+        /// 將一筆本月之前即應收付卻尚未實現的計畫計入逾期合計,並列於明細
+        /// </summary>
+        private void AddOverdue(double[] dOverdue, DataTable dtItems, object objDate, string strAmount, int intSide)
+        {
+            // intSide is 0 for a receipt plan and 1 for a payment plan, the same as in AddToMonth.
+            dOverdue[intSide] += ParseAmount(strAmount);
+            // The row has no ForecastID, which is how Delete tells it apart from a manually
+            // entered item. Customer and project stay empty because the plan queries do not
+            // read them.
+            DataRow drOverdue = dtItems.NewRow();
+            drOverdue["ExpectedDate"] = objDate;
+            drOverdue["CashFlowType"] = intSide == 0 ? "逾期收入" : "逾期支出";
+            drOverdue["Amount"] = UtilityClass.MarkNumber(strAmount);
+            drOverdue["Memo"] = intSide == 0 ? "請款計畫逾期未收" : "付款計畫逾期未付";
+            dtItems.Rows.Add(drOverdue);
+        }
+
+        /// <summary>
+        /// 自本月起逐月列出未實現的請款(收入)、付款(支出)及自行輸入的預計收支,與每月淨額及累計;
+        /// 本月之前即應收付而仍未實現的請款、付款另列為逾期,並計入累計
         /// </summary>
         private void GoEvent()
         {
@@ -70,15 +99,12 @@
                 // Seeding the start month keeps the dictionary non-empty, so taking its last key
                 // below always works and at least the current month is shown.
                 dicMonth[dtStart.ToString("yyyy/MM")] = new double[2];
-
-                foreach (DataRow dr in UtilityClass.GetSQLResult("Select ExpectedReceiptedDate, ReceiptAmount From OTB_SAL_ReceiptPlan Where AccountingBookID = @AccountingBookID And ActualReceiptedDate Is Null And ExpectedReceiptedDate >= @StartDate", sqlParams()).Tables["Result"].Rows)
-                {
-                    AddToMonth(dicMonth, dr["ExpectedReceiptedDate"], UtilityClass.DecryptDES(dr["ReceiptAmount"].ToString(), strKey), 0);
-                }
-                foreach (DataRow dr in UtilityClass.GetSQLResult("Select ExpectedPayDate, PayAmount From OTB_SAL_PayPlan Where AccountingBookID = @AccountingBookID And ActualPayDate Is Null And ExpectedPayDate >= @StartDate", sqlParams()).Tables["Result"].Rows)
-                {
-                    AddToMonth(dicMonth, dr["ExpectedPayDate"], UtilityClass.DecryptDES(dr["PayAmount"].ToString(), strKey), 1);
-                }
+                // Income and outgoings of open plans that fell due before dtStart, kept apart from
+                // the months so they do not vanish from the projection.
+                double[] dOverdue = new double[2];
+
+                // The forecast items are read first, so the overdue plans further down can be
+                // appended to the same table for the lower grid.
                 DataTable dtItems = UtilityClass.GetSQLResult("Select ForecastID, ExpectedDate, CashFlowType, Amount, CustomerName, ProjectCName, Memo From OTB_FNC_CashFlowForecast Where AccountingBookID = @AccountingBookID And ExpectedDate >= @StartDate Order By ExpectedDate", sqlParams()).Tables["Result"];
                 foreach (DataRow dr in dtItems.Rows)
                 {
@@ -91,14 +117,49 @@
                     dr["CashFlowType"] = dr["CashFlowType"].ToString() == "I" ? "收入" : "支出";
                 }
 
+                // Open plans are read without a lower date bound, so those due before dtStart are
+                // counted as overdue. Rows without an expected date are skipped, since they cannot
+                // be placed in any month.
+                foreach (DataRow dr in UtilityClass.GetSQLResult("Select ExpectedReceiptedDate, ReceiptAmount From OTB_SAL_ReceiptPlan Where AccountingBookID = @AccountingBookID And ActualReceiptedDate Is Null And ExpectedReceiptedDate Is Not Null", sqlParams()).Tables["Result"].Rows)
+                {
+                    string strAmount = UtilityClass.DecryptDES(dr["ReceiptAmount"].ToString(), strKey);
+                    if (Convert.ToDateTime(dr["ExpectedReceiptedDate"]) < dtStart)
+                    {
+                        AddOverdue(dOverdue, dtItems, dr["ExpectedReceiptedDate"], strAmount, 0);
+                    }
+                    else
+                    {
+                        AddToMonth(dicMonth, dr["ExpectedReceiptedDate"], strAmount, 0);
+                    }
+                }
+                foreach (DataRow dr in UtilityClass.GetSQLResult("Select ExpectedPayDate, PayAmount From OTB_SAL_PayPlan Where AccountingBookID = @AccountingBookID And ActualPayDate Is Null And ExpectedPayDate Is Not Null", sqlParams()).Tables["Result"].Rows)
+                {
+                    string strAmount = UtilityClass.DecryptDES(dr["PayAmount"].ToString(), strKey);
+                    if (Convert.ToDateTime(dr["ExpectedPayDate"]) < dtStart)
+                    {
+                        AddOverdue(dOverdue, dtItems, dr["ExpectedPayDate"], strAmount, 1);
+                    }
+                    else
+                    {
+                        AddToMonth(dicMonth, dr["ExpectedPayDate"], strAmount, 1);
+                    }
+                }
+
                 // 中間沒有收支的月份也列出
                 DateTime dtLast = DateTime.ParseExact(new List<string>(dicMonth.Keys)[dicMonth.Count - 1], "yyyy/MM", null);
                 dgvForecast.Rows.Clear();
                 // Months with no entries get zeros and carry the running total forward. For
-                // example, income 5,000 and outgoings 3,000 give net 2,000 and total 2,000. An
-                // empty next month keeps the total at 2,000, and a month with outgoings 1,500 then
-                // shows net -1,500 and total 500.
+                // example, with nothing overdue, income 5,000 and outgoings 3,000 give net 2,000
+                // and total 2,000. An empty next month keeps the total at 2,000, and a month with
+                // outgoings 1,500 then shows net -1,500 and total 500.
                 double dTotal = 0;
+                // The overdue pair is shown ahead of the months only when something is overdue,
+                // and its net opens the running total.
+                if (dOverdue[0] != 0 || dOverdue[1] != 0)
+                {
+                    dTotal = dOverdue[0] - dOverdue[1];
+                    dgvForecast.Rows.Add("逾期未收付", UtilityClass.MarkNumber(dOverdue[0]), UtilityClass.MarkNumber(dOverdue[1]), UtilityClass.MarkNumber(dTotal), UtilityClass.MarkNumber(dTotal));
+                }
                 for (DateTime dtMonth = dtStart; dtMonth <= dtLast; dtMonth = dtMonth.AddMonths(1))
                 {
                     double[] dAmount = dicMonth.ContainsKey(dtMonth.ToString("yyyy/MM")) ? dicMonth[dtMonth.ToString("yyyy/MM")] : new double[2];
@@ -106,7 +167,9 @@
                     dgvForecast.Rows.Add(dtMonth.ToString("yyyy/MM"), UtilityClass.MarkNumber(dAmount[0]), UtilityClass.MarkNumber(dAmount[1]), UtilityClass.MarkNumber(dAmount[0] - dAmount[1]), UtilityClass.MarkNumber(dTotal));
                 }
                 // Columns bind by DataPropertyName, and the hidden cForecastID column keeps the
-                // key that Delete reads.
+                // key that Delete reads; overdue plan rows leave it empty. Sorting the view puts
+                // the appended overdue rows back in date order ahead of the forecast items.
+                dtItems.DefaultView.Sort = "ExpectedDate";
                 dgvItems.DataSource = dtItems;
                 UtilityClass.SetGridColor(dgvForecast);
                 UtilityClass.SetGridColor(dgvItems);
@@ -159,6 +222,13 @@
                     MessageBox.Show("請先選擇資料", "提示");
                     return;
                 }
+                // Overdue plan rows come from the receipt and payment plans, not from
+                // OTB_FNC_CashFlowForecast, so they have no ForecastID and cannot be deleted here.
+                if (dgvItems.CurrentRow.Cells["cForecastID"].Value.ToString() == "")
+                {
+                    MessageBox.Show("逾期的請款或付款計畫請至原作業處理", "提示");
+                    return;
+                }
                 if (MessageBox.Show("請問您確定要刪除本資料?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The row is identified by the hidden cForecastID cell of the selected item.
